Preparing the manufacturing order resource grid fails with a FormatException when a row has a blank total, queue, setup, run or stock seconds value. Treat a blank value as a zero duration, so that one unfilled total doesn't stop the grid from being shown.

The five duration strings are built the same way: the text from GetCellValue goes straight into Convert.ToInt32, and the result becomes a TimeSpan for FormatDuration. Convert.ToInt32 accepts a null string and returns 0, but it throws a FormatException for an empty or whitespace-only string. A blank in any one of U_TotalSeconds, U_QueueTotal, U_SetupTotal, U_RunTotal or U_StockTotal therefore aborts the work on that row, and probably on the rest of the grid too. FillDynamiclyResourceGrid is called from several context menu handlers of the manufacturing order, so the failure can surface during ordinary menu actions.

I want a blank to count as zero seconds. Null already ends up as zero through Convert.ToInt32, so this treats both forms of "no value" alike and keeps the column in one format. Returning empty text is the other option, but then null and blank would display differently unless I also changed what null gives today. The conversion is repeated five times, so I prefer one private helper that takes the row and the column name over five copies of the same check. It sits next to FormatDuration and still uses it for the output.

With U_QueueTotal set to an empty string, the present code throws before queueTotal gets a value; afterwards queueTotal is "0:00:00". A value of "90061" gives "25:01:01" both before and after, because it still passes through Convert.ToInt32, TimeSpan.FromSeconds and FormatDuration.

Only blank input is forgiven. Text such as "abc" still raises the FormatException, because it points to bad data and showing it as zero would hide that. A test should pin down empty, whitespace-only and null values as "0:00:00", 90061 as "25:01:01", and non-numeric text as still throwing. It should blank each of the five columns in turn, since each one is read separately.

@@ -77,11 +77,11 @@
 
                     // Stored second counts become hour-based text; for example 90061 seconds is 1
                     // day 1:01:01 and shows as "25:01:01".
-                    string totalSeconds = FormatDuration(TimeSpan.FromSeconds(Convert.ToInt32(DataTableDbDataSourceTools.GetCellValue(row, "U_TotalSeconds"))));
-                    string queueTotal = FormatDuration(TimeSpan.FromSeconds(Convert.ToInt32(DataTableDbDataSourceTools.GetCellValue(row, "U_QueueTotal"))));
-                    string setupTotal = FormatDuration(TimeSpan.FromSeconds(Convert.ToInt32(DataTableDbDataSourceTools.GetCellValue(row, "U_SetupTotal"))));
-                    string runTotal = FormatDuration(TimeSpan.FromSeconds(Convert.ToInt32(DataTableDbDataSourceTools.GetCellValue(row, "U_RunTotal"))));
-                    string stockTotal = FormatDuration(TimeSpan.FromSeconds(Convert.ToInt32(DataTableDbDataSourceTools.GetCellValue(row, "U_StockTotal"))));
+                    string totalSeconds = FormatSecondsCell(row, "U_TotalSeconds");
+                    string queueTotal = FormatSecondsCell(row, "U_QueueTotal");
+                    string setupTotal = FormatSecondsCell(row, "U_SetupTotal");
+                    string runTotal = FormatSecondsCell(row, "U_RunTotal");
+                    string stockTotal = FormatSecondsCell(row, "U_StockTotal");
 
                     if (hasDistributionRuleColumn)
                     {
@@ -160,6 +160,18 @@
             return string.Format("{0}:{1:D2}:{2:D2}", duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds);
         }
 
+        private static string FormatSecondsCell(XElement row, string columnUid)
+        {
+            // A blank cell counts as zero seconds; any other text that is not a number still throws.
+            string seconds = DataTableDbDataSourceTools.GetCellValue(row, columnUid);
+            if (string.IsNullOrWhiteSpace(seconds))
+            {
+                return FormatDuration(TimeSpan.Zero);
+            }
+
+            return FormatDuration(TimeSpan.FromSeconds(Convert.ToInt32(seconds)));
+        }
+
         /// <summary>
         /// Combines the date part of _startDate with an HHMM integer time and formats the result.
         /// It returns an empty string when there is no date.
